Clearing the temp folder should remove everything earlier runs left there except what is still in use. Today a file marked read-only is never removed, even when nothing has it open, and the sub-folder holding it stays too. These leftovers fail silently again on every later cleanup, so they pile up on the user's disk. Read-only files and folders should be cleared like any others, at any depth. Files in use must still be left alone, a link to a folder elsewhere must not have its target touched, and the cleanup must still never throw.

TryClearAllTemps promises in its summary to delete what earlier runs left in the temp folder, with files still in use as the only exception. The code has a second exception that it doesn't mention. On Windows, File.Delete refuses a file that carries the read-only attribute and throws UnauthorizedAccessException, whether or not anything has the file open. The loop catches that exception in an empty handler, so the file is treated exactly like one that is locked.

The difference matters because a lock goes away and an attribute doesn't. A file that another process holds today is deleted by some later cleanup, once that process ends. A read-only file meets the same refusal each time, so it stays until someone removes it by hand. Such files can easily get there: File.Copy carries the attribute over to the copy, so copying a read-only picture into the temp folder is probably enough.

Sub-folders have the same weakness one level down. Directory.Delete with the recursive flag doesn't clear attributes on its way, so a read-only file anywhere inside makes the call fail, and the folder survives together with that file. A folder that is itself marked read-only can be refused as well. Both failures land in the same two empty handlers.

Take a temp folder holding shot.png, marked read-only and open nowhere, and a sub-folder session containing a read-only a.png. Under the present lines File.Delete throws on shot.png, the recursive delete throws on session, both are swallowed, and session\a.png and shot.png are still there afterwards. Under the new lines the flag comes off shot.png and it is deleted; then session is entered, a.png loses its flag and goes, and the now empty session is removed.

For single files the fix is to drop the read-only flag just before deleting. For sub-folders I can't keep the one recursive call, because it gives no chance to act on the entries inside. One option is to walk the tree first only to clear flags and then call the recursive delete, but that visits everything twice and splits one job into two passes. I prefer a small walk of my own that deletes the files, then the nested folders, then the folder itself with the non-recursive Directory.Delete. The top-level loop and the walk then share the same file helper, so both follow one rule.

Walking by hand brings one duty the framework call was taking care of: a sub-folder may be a junction or symbolic link to somewhere else. Following it would delete files that were never in the temp folder. So the folder helper checks for the ReparsePoint attribute before listing anything, and for a link it skips the contents and removes only the link. This check has to come before the walk, and it is the part I would least like to see lost in a later tidy-up.

Files in use keep their present treatment. If session holds b.png, open in another program, next to a.png, the delete of b.png throws IOException, which the file helper swallows. a.png still goes, and the final Directory.Delete on session throws because the folder isn't empty; that is swallowed too, and session stays with b.png in it. One small side effect remains: a file that is both read-only and in use loses its flag even though it stays. In a folder that exists to be emptied I accept that, and it means the next cleanup can finish the job.

Error handling keeps its shape. Each helper catches IOException and UnauthorizedAccessException around one entry, so a failure there doesn't stop its neighbours, and any other exception type still travels to the outer catch and ends the cleanup. A file that vanishes between listing and deletion now makes File.GetAttributes throw FileNotFoundException, which is an IOException and so is absorbed. If the program has no right to change the attributes, that raises UnauthorizedAccessException and the file stays as it does now.

For callers nothing changes in form. The application code calls AppSettings.General.TryClearAllTemps() with no arguments and uses no result, and the method remains a public static void. The helpers are private and static, so they add no stored state to a serializable class. The summary needs mending so that it says read-only entries are covered and that a folder holding a file in use stays as well, and the comment on the recursive flag has to go along with the call it explains.

A test should work on real files in the temp folder. It should create a read-only file at the top level and another two folders deep, run the cleanup and expect both to be gone along with their folders. A second case should hold a file open without sharing beside an ordinary one and expect only the open one and its folder to remain, with no exception. A third should put a junction to an outside folder in place and check that the junction disappears while the outside file survives.

@@ -90,7 +90,8 @@
             }
 
             /// <summary>
-            /// Deletes what earlier runs left in the temp folder; files still in use stay.
+            /// Deletes what earlier runs left in the temp folder, read-only files and folders
+            /// included; files still in use stay, and so do the sub-folders that hold them.
             /// </summary>
             public static void TryClearAllTemps()
             {
@@ -104,25 +105,66 @@
                     foreach (var file in Directory.GetFiles(TempFolder))
                     {
                         // Each file and sub-folder is tried on its own, so one locked entry
-                        // doesn't stop the rest; any other exception type reaches the outer catch
-                        // and ends the cleanup.
-                        try { File.Delete(file); }
-                        catch (IOException) { }
-                        catch (UnauthorizedAccessException) { }
+                        // doesn't stop the rest; an exception type the helpers don't expect
+                        // reaches the outer catch and ends the cleanup.
+                        TryDeleteTempFile(file);
                     }
 
                     foreach (var dir in Directory.GetDirectories(TempFolder))
                     {
-                        // The recursive flag removes the sub-folder together with everything
-                        // inside it.
-                        try { Directory.Delete(dir, true); }
-                        catch (IOException) { }
-                        catch (UnauthorizedAccessException) { }
+                        TryDeleteTempFolder(dir);
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+
+            /// <summary>
+            /// Deletes one file, read-only or not; a file still in use stays.
+            /// </summary>
+            private static void TryDeleteTempFile(string path)
+            {
+                try
+                {
+                    RemoveReadOnlyFlag(path);
+                    File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            /// <summary>
+            /// Deletes a folder entry by entry; it stays when something inside it has to stay.
+            /// </summary>
+            private static void TryDeleteTempFolder(string path)
+            {
+                try
+                {
+                    // A link is removed without being entered: what it points to is not ours.
+                    if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        foreach (var file in Directory.GetFiles(path))
+                            TryDeleteTempFile(file);
+
+                        foreach (var dir in Directory.GetDirectories(path))
+                            TryDeleteTempFolder(dir);
+                    }
+
+                    // Not recursive, so this fails when a file in use is left inside.
+                    RemoveReadOnlyFlag(path);
+                    Directory.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            private static void RemoveReadOnlyFlag(string path)
+            {
+                // Windows refuses to delete an entry that carries this flag.
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
 
             /// <summary>
